The "Search for updates" button in the example form gives no feedback. Each click queues another update search behind the previous one on the form's scheduler. An exception from the search is never observed, so it is lost. Closing the window does not stop a search that is still waiting to start.

The example should show the whole life of a search. Only one search should run at a time. The window should say when a search is running and how it ended, and report a failure to the user. A search that has not started by the time the window closes should never run.

Today `UpdateButtonClick` builds a new `UpdateSearch` and hands `updateSearch.DoSearch` to `Task.Factory.StartNew` with `CancellationToken.None` and the form's `scheduler`. The resulting task is thrown away. The comments next to the field and the call already admit the consequences. Every click queues another `DoSearch` on the same scheduler. Nothing awaits or observes the task, so an exception never reaches the handler. Nothing can stop the search from this side. For an example meant to show how the update search is used, that is the weakest part of the form. A reader copying it would copy a fire-and-forget call with no error path.

The cause is simply that the handler keeps no reference to the task and attaches no follow-up work to it. If I keep the task and continue it on the window's thread, the form can react to the end of the search. It can re-enable the button, write a status line, and show the failure.

To stop duplicate searches, I keep the current search in an `updateTask` field. The handler returns early while that task exists and is not completed. I also disable `updateButton` for the same period, so the user can see that a click would do nothing. The early return is still worth having next to the disabled button. It keeps the rule in one place if the handler is ever reached another way, for example by calling `UpdateButtonClick` directly. The scheduler's doc comment currently says every click queues another `DoSearch` task. That stops being true, so I rewrite it to say only one search is queued at a time.

For the outcome, I attach `ContinueWith` with `TaskScheduler.FromCurrentSynchronizationContext()`. The click handler runs on the UI thread, so that context is the window's, and the continuation may touch `updateButton` and the new status label directly. A faulted task gets its exception read through `task.Exception.GetBaseException().Message`. Reading `Exception` counts as observing it, so the unobserved-exception problem goes away. The base exception is used because `Exception` is an `AggregateException` whose own message says little.

I considered `async`/`await` instead of an explicit continuation. The explicit continuation keeps the existing `StartNew` call with its scheduler argument almost untouched. It also keeps the example readable as "start on the STA scheduler, finish on the UI thread", which matches how the comment describes the design.

For reporting the failure I use the standard WinForms `MessageBox` with an error icon and a single OK button. I do not use the custom box. The custom box is only ever called here with `OKCancel` or `YesNoCancel` and the `Question` icon, and I do not want to assume it has an error icon or a plain OK button. The status label also gets the text "The update search failed." so the result stays visible after the dialog is dismissed.

Cancellation is the part where I have to be honest about what a token can do. `DoSearch` is passed as a parameterless method group, so it takes no token and cannot be interrupted once it runs. Passing a token to `StartNew` only prevents a task that has not started from ever starting. I create a `CancellationTokenSource` per form, pass its token instead of `CancellationToken.None`, and cancel it in an `OnFormClosing` override. The override first calls the base so handlers can veto the close, and cancels only when `e.Cancel` is still false. The comment at the call site changes to say exactly this: the token stops only a search that has not started yet. The old comment about `CancellationToken.None` would become false, so it goes.

One edge case comes from closing. If the form closes while a search is running, the continuation may still be posted to the window's context after the form is disposed. It may also never run at all, because the message loop has ended. To avoid touching disposed controls, the continuation returns at once when `IsDisposed` is true. The continuation itself is scheduled with `CancellationToken.None`, so it is never skipped for a cancelled search. A cancelled antecedent therefore still reaches it. If the window is alive at that point, the status says "The update search was cancelled." instead of falsely reporting a finished search.

The status needs a place on the window. `dataLabel` already shows the `DataObject` result, and reusing it would overwrite that. So I add a second label, `statusLabel`, below it at (12, 130) with `TabIndex` 4 and `AutoSize` like `dataLabel`. I grow `ClientSize` from 300×130 to 300×156 so the label is not clipped, and add it to `Controls` after `dataLabel`. The label starts empty, the same way `dataLabel` starts empty when the data check fails. The file header comment gains a sentence about the disabled button, the status line and the failure dialog, so it still describes what the window does.

Take two quick clicks on "Search for updates". Under the present lines they produce two `UpdateSearch` objects, and two `DoSearch` tasks run one after another on the STA thread. With the new lines, the first click disables the button, sets the status to "Searching for updates..." and starts one task. The second click never reaches `StartNew`, because the button is disabled and `updateTask` has not completed.

Now suppose `DoSearch` throws, say an `InvalidOperationException` with the message "no connection". Today the task faults silently and the user sees nothing. With the new lines the continuation re-enables the button and sets the status to "The update search failed.". It then shows an error box reading "The update search failed:" followed by a line break and "no connection", under the title "Search for updates". When the search ends normally, the status reads "The update search has finished." and the button is enabled again.

Nothing else in the form changes. The two message box buttons, the `DataObject` check in the constructor and `Main` stay as they are. The `UpdateSearch` is still built with the same arguments, and the search still runs on the same `scheduler` with the same creation options. Whether `StaTaskScheduler` should also be disposed on close is a separate question. It probably is disposable, but that still has to be checked, and it is not needed for this feature.

A test, most likely a manual check given this is a demo form, should confirm several things. A second click during a running search queues nothing. The button comes back after both success and failure. A throwing `DoSearch` produces the error dialog with the base exception's message. Closing the window while a search is still only queued means `DoSearch` never starts.

@@ -1,7 +1,9 @@
 /*
  * A demo window with three buttons: two open custom message boxes, and one starts an update search
- * on the form's StaTaskScheduler. The constructor shows a version that it stores in a DataObject
- * and reads back by type. Main runs the form on a single-threaded apartment.
+ * on the form's StaTaskScheduler. While a search runs, the update button is disabled and a status
+ * line reports progress and the outcome; failures are shown in a message box. The constructor shows
+ * a version that it stores in a DataObject and reads back by type. Main runs the form on a
+ * single-threaded apartment.
  */
 using System;
 using System.Threading;
@@ -19,14 +21,20 @@
     public class ExampleForm : Form
     {
         /// <summary>
-        /// Created once per form and reused by every update click, so each click queues another
-        /// DoSearch task on the same scheduler.
+        /// Created once per form and reused by every update search. Only one search is queued at a
+        /// time, because the update button stays disabled until the running search has finished.
         /// </summary>
         private readonly StaTaskScheduler scheduler = new StaTaskScheduler();
+        /// <summary>
+        /// Cancelled when the form closes, so a search that has not started yet is never run.
+        /// </summary>
+        private readonly CancellationTokenSource closingCancellation = new CancellationTokenSource();
+        private Task updateTask;
         private Button messageButton;
         private Button iconMessageButton;
         private Button updateButton;
         private Label dataLabel;
+        private Label statusLabel;
 
         public ExampleForm()
         {
@@ -58,12 +66,50 @@
 
         private void UpdateButtonClick(object sender, EventArgs e)
         {
+            // A second click while a search is still running would only queue another search
+            // behind it on the same scheduler.
+            if (updateTask != null && !updateTask.IsCompleted)
+                return;
+
+            updateButton.Enabled = false;
+            statusLabel.Text = "Searching for updates...";
+
             // The search and its dialogs run on their own STA thread, so this window stays responsive.
             var updateSearch = new UpdateSearch(new HostAppWrapper(this), "SignalDBUtil", "ObvaRo Signal DB Utility", false);
-            // The task is neither awaited nor observed, so an exception from DoSearch never
-            // reaches this handler. CancellationToken.None means the search cannot be stopped from
-            // here.
-            Task.Factory.StartNew(updateSearch.DoSearch, CancellationToken.None, TaskCreationOptions.None, scheduler);
+            // The token only stops a search that has not started yet; once DoSearch runs, it runs
+            // to its end.
+            updateTask = Task.Factory.StartNew(updateSearch.DoSearch, closingCancellation.Token,
+                TaskCreationOptions.None, scheduler);
+            // The continuation runs on this window's thread, so it may touch the controls, and it
+            // observes every exception DoSearch throws.
+            updateTask.ContinueWith(UpdateSearchCompleted, CancellationToken.None,
+                TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void UpdateSearchCompleted(Task task)
+        {
+            if (IsDisposed)
+                return;
+
+            updateButton.Enabled = true;
+            if (task.IsFaulted)
+            {
+                string reason = task.Exception.GetBaseException().Message;
+                statusLabel.Text = "The update search failed.";
+                MessageBox.Show(this, "The update search failed:\n" + reason, "Search for updates",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (task.IsCanceled)
+                statusLabel.Text = "The update search was cancelled.";
+            else
+                statusLabel.Text = "The update search has finished.";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+                closingCancellation.Cancel();
         }
 
         private void InitializeComponent()
@@ -72,6 +118,7 @@
             this.iconMessageButton = new System.Windows.Forms.Button();
             this.updateButton = new System.Windows.Forms.Button();
             this.dataLabel = new System.Windows.Forms.Label();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // messageButton
@@ -108,13 +155,21 @@
             this.dataLabel.Name = "dataLabel";
             this.dataLabel.TabIndex = 3;
             // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoSize = true;
+            this.statusLabel.Location = new System.Drawing.Point(12, 130);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.TabIndex = 4;
+            // 
             // ExampleForm
             // 
-            this.ClientSize = new System.Drawing.Size(300, 130);
+            this.ClientSize = new System.Drawing.Size(300, 156);
             this.Controls.Add(this.messageButton);
             this.Controls.Add(this.iconMessageButton);
             this.Controls.Add(this.updateButton);
             this.Controls.Add(this.dataLabel);
+            this.Controls.Add(this.statusLabel);
             this.Name = "ExampleForm";
             this.Text = "ObvaRoTormeRio example";
             this.ResumeLayout(false);
